A shear flow point only exists where the calculation placed one. Anyone who needs values elsewhere along a plate has to convert units and interpolate by hand, one quantity at a time. We want callers to be able to ask for the values at a curve distance between two points of one plate and receive a complete, unit-typed point, recognisable as derived rather than computed. The source points must stay untouched. Points on different plates, or a distance more than a millimetre outside the span, should be refused, because a silently extrapolated value could end up in a strength check.

The class is a passive carrier. It holds position, curve distance, warping, static sectorial moment and the shear flows as typed properties, but offers nothing that relates one point to another. A location between two points therefore has no representation, and whoever needs one must unpack the quantities into plain numbers first. I know that the hull girder panel code already does this for unit warping: it converts the curve distances to millimetres, converts the warping to square metres and writes out the linear formula itself. The prescriptive panel code reads curve distances and shear flows from pairs of points in a similar way.

I want the operation on the point itself, since this is where all the quantities and their units are known. `InterpolateTo` takes the other point and a `Length`, and returns a full `MShearFlowPoint`. A narrower method giving only the warping would cover one caller's formula, but position, shear flow and sectorial moment would still need separate handling, with a weight computed again each time. It has to be public because one of the likely users sits in another project.

To build the result I use `MemberwiseClone` and then overwrite what varies along the plate. The existing constructor needs an `SfPoint`, and making a fake one just to carry blended numbers would be backwards. Cloning also means that the plate number, script ID, slope and effective thickness come across from the starting point without a list of copies. The blended values are assigned to the clone's properties, so neither source point changes. `SectorialCoordinate` needs no attention, because it returns `UnitWarping` and so reports the blended area.

Linear blending is not equally good for every quantity, and the documentation should say so. Position and unit warping are linear along a flat plate, so there the result is exact apart from rounding. Shear flow and static sectorial moment are generally curved along the plate, so a straight line between two points is a chord, and it can miss a peak lying between them. A quadratic correction would need the sign convention and the thickness treatment of the solver, which I would have to check before relying on them. I prefer a stated approximation to a guessed formula.

Take two points on the same plate at 1000 mm and 2000 mm, with unit warping of 2 and 4 square metres and a vertical shear flow of 250 and 350 N/m. At present the class can only hand out those two sets of values, and a request for 1250 mm has nowhere to go. With the new method the weight is 250 / 1000 = 0.25, so the returned point has a warping of 2.5 square metres, a flow of 275 N/m and a curve distance of 1250 mm. Calling it from the second point towards the first gives a weight of 0.75 and the same blended values, because both differences change sign together.

The ends need care. A distance that has been through several unit conversions can land a hair outside the span, and the panel code already treats a point less than 1 mm away as a match. I therefore accept up to 1 mm beyond either end and limit the weight to the range 0 to 1. A request for 2000.4 mm in the example gives the second point's values at 2000 mm, not a slight extrapolation. A request for 2001.5 mm throws `ArgumentOutOfRangeException`. Blending as start times one minus weight plus end times weight gives back the end values at weights 0 and 1 without a leftover from subtraction.

Two points can also share one curve distance. The division would then be by zero, so I set the weight to 0 and the starting point's values win. Different plates are refused with `ArgumentException`, because thickness and slope may jump between them and copying them from one side would be arbitrary. `PlateNo` is a double, but comparing it exactly is reasonable for an identifier that is probably assigned rather than calculated.

The result keeps the `PointNo` of the point it starts from, which alone would make it look like a computed point. `IsInterpolated` removes that ambiguity: it is false by default and is set only on the clone. Its setter is private, so nothing outside the class can mislabel a point. Existing members keep their names and types, so current callers are unaffected.

Tests should pin the 1250 mm example in both directions, both exact ends, coincident points, and distances just inside and just outside the 1 mm allowance. They should also check that points with different `PlateNo` values are refused, that both sources are unchanged after a call, and that only the returned point reports `IsInterpolated`.

@@ -4,7 +4,9 @@
  * newtons per metre, square metres, millimetres) and multiplies it by the matching unit constant,
  * so each stored quantity carries its unit. After construction the object changes only through
  * internal setters. SectorialCoordinate stores nothing of its own and reads back UnitWarping.
+ * InterpolateTo derives a new point between two points of one plate and leaves both unchanged.
  */
+using System;
 using GALDALOR.Brix.Units;
 using GALDALOR.Nauticus.Hull.HullGirderCalcComponent.ShearFlow.SFObjectModel;
 
@@ -12,6 +14,9 @@
 {
     public class MShearFlowPoint
     {
+        // How far outside the span a requested distance may lie and still count as its end.
+        private const double SpanToleranceInMillimeter = 1.0;
+
         /// <summary>
         /// Every value is read from the SfPoint here, so the wrapper does not follow later changes
         /// to that source point.
@@ -46,6 +51,10 @@
         public Length CurveDistance { get; internal set; }
         public Length DistOnPlate { get; internal set; }
         public int PointNo { get; internal set; }
+        /// <summary>
+        /// True for a point made by InterpolateTo; its PointNo is that of the point it started from.
+        /// </summary>
+        public bool IsInterpolated { get; private set; }
         public Angle Slope { get; internal set; }
         public double PlateNo { get; internal set; }
         public string PlateScriptID { get; internal set; }
@@ -64,6 +73,9 @@
 
         public ForcePerUnitLength UnitShearForceForRestrainedWarping1 { get; internal set; }
 
+        /// <summary>
+        /// Unit warping; linear along a flat plate, so interpolation between two points is exact.
+        /// </summary>
         public Area UnitWarping { get; internal set; }
 
         public Length EffectivePlateThickness { get; internal set; }
@@ -80,5 +92,54 @@
             }
         }
         public SecondMomentOfArea StaticSectorialMoment { get; internal set; }
+
+        /// <summary>
+        /// Returns a new point at curveDistance between this point and next, blended linearly.
+        /// Shear flows and the static sectorial moment are generally curved along a plate, so for
+        /// them the result is a chord approximation. Point number, plate data, slope and thickness
+        /// are taken from this point, as are all values if both points share one curve distance.
+        /// </summary>
+        public MShearFlowPoint InterpolateTo(MShearFlowPoint next, Length curveDistance)
+        {
+            if (PlateNo != next.PlateNo)
+                throw new ArgumentException("Both points must lie on the same plate.", "next");
+
+            double start = CurveDistance.ConvertTo(Length.Millimeter);
+            double end = next.CurveDistance.ConvertTo(Length.Millimeter);
+            double target = curveDistance.ConvertTo(Length.Millimeter);
+            if (target < Math.Min(start, end) - SpanToleranceInMillimeter
+                || target > Math.Max(start, end) + SpanToleranceInMillimeter)
+                throw new ArgumentOutOfRangeException("curveDistance", "The distance lies outside the span of the two points.");
+            double weight = start == end ? 0.0 : Math.Max(0.0, Math.Min(1.0, (target - start) / (end - start)));
+
+            MShearFlowPoint result = (MShearFlowPoint)MemberwiseClone();
+            result.IsInterpolated = true;
+            result.PosY = BlendLength(PosY, next.PosY, weight);
+            result.PosZ = BlendLength(PosZ, next.PosZ, weight);
+            result.CurveDistance = BlendLength(CurveDistance, next.CurveDistance, weight);
+            result.DistOnPlate = BlendLength(DistOnPlate, next.DistOnPlate, weight);
+            result.UnitShearForceForFy = BlendFlow(UnitShearForceForFy, next.UnitShearForceForFy, weight);
+            result.UnitShearForceForFz1 = BlendFlow(UnitShearForceForFz1, next.UnitShearForceForFz1, weight);
+            result.UnitShearForceForTorsion1 = BlendFlow(UnitShearForceForTorsion1, next.UnitShearForceForTorsion1, weight);
+            result.UnitShearForceForRestrainedWarping1 = BlendFlow(UnitShearForceForRestrainedWarping1, next.UnitShearForceForRestrainedWarping1, weight);
+            result.UnitWarping = Blend(UnitWarping.ConvertTo(Area.MeterSquared), next.UnitWarping.ConvertTo(Area.MeterSquared), weight) * Area.MeterSquared;
+            result.StaticSectorialMoment = Blend(StaticSectorialMoment.ConvertTo(SecondMomentOfArea.MeterTotheFourth), next.StaticSectorialMoment.ConvertTo(SecondMomentOfArea.MeterTotheFourth), weight) * SecondMomentOfArea.MeterTotheFourth;
+            return result;
+        }
+
+        private static Length BlendLength(Length start, Length end, double weight)
+        {
+            return Blend(start.ConvertTo(Length.Meter), end.ConvertTo(Length.Meter), weight) * Length.Meter;
+        }
+
+        private static ForcePerUnitLength BlendFlow(ForcePerUnitLength start, ForcePerUnitLength end, double weight)
+        {
+            return Blend(start.ConvertTo(ForcePerUnitLength.NewtonPerMeter), end.ConvertTo(ForcePerUnitLength.NewtonPerMeter), weight) * Force.Newton / Length.Meter;
+        }
+
+        private static double Blend(double start, double end, double weight)
+        {
+            return start * (1.0 - weight) + end * weight;
+        }
     }
 }
